The messenger tests check that a name refuses a second signature while a listener holds it. They never check the other half of that rule: once every listener is removed, the name should be free again. They also never check that removing just one of several listeners leaves the signature in force. Nor do they check that a return-value broadcast with no listeners left fails the way other broadcasts do. A regression that leaves stale entries behind, or drops them too early, would go unnoticed. The suite should pin down the full lifetime of an event name.

The messenger keeps its listeners in static, shared state keyed by event name. The tests touch that lifetime only in passing. The signature test registers an `Action<int>` under "signature". It then checks that a `Messenger<string>` listener and a `Messenger<long>` broadcast are refused with `InvalidOperationException`, and removes the int listener in a finally block. The typed test removes its two listeners one by one and shows that a required broadcast then throws. What nobody checks is the step after that. When the last listener goes, the name should be released, so a different signature can claim it.

The opposite mistake is not checked either. Removing one listener out of two should not release the name early. The signature test only ever holds a single listener, so it cannot tell "any listener keeps the claim" apart from "the first listener keeps the claim". The return-value test removes both `Func<int, string>` listeners and stops there. It never checks that a later `Broadcast<string>` on "returns" still enforces the required-listener rule. That rule is probably shared with the plain broadcasts, but nothing pins it down.

I prefer strengthening the existing tests over writing separate ones that rebuild the same setup. Where a test already empties a name, the release can be checked right there on the same name. The typed test ends with "typed" empty. After its existing `Assert.Throws`, I register an `Action<string>` under "typed", broadcast "e" through `Messenger<string>.Broadcast` and remove the listener again. The collected list must then be exactly "reuse e". Today that path is untested. A leftover `Action<int, string>` entry would make `AddListener` throw and fail the test.

The signature test gets the same treatment. After its finally block has removed the int listener, a `Messenger<string>` listener must be accepted under "signature" and then removed. That mirrors the `Assert.Throws` inside the try block, which is the point. The same call that is refused while the int listener is present must succeed once it is gone.

The partial-removal case needs its own fact, because no existing test holds two listeners of one signature and then tries a foreign one. I register two `Action<int>` listeners under "claimed" and remove the first. With the second still registered, `Messenger<string>.AddListener("claimed", ...)` must throw `InvalidOperationException`. The removal of the second listener sits in a finally block, like the signature test does. An assertion failure would otherwise leave "claimed" held in static state and could disturb other tests. After the finally, the name should again accept a string listener. So this test checks both the held and the released state in one place.

For the return-value test, the existing equality check on `results` stays as it is. After it, a broadcast of 6 with `results.Add` as the callback must throw `InvalidOperationException`, because both `Func` listeners are gone and the default mode requires one. I also assert that `results.Count` is still 2. That shows no callback ran before the throw: no "twice 12" or "thrice 18" should slip into the list. This also checks that removing the `Func` listeners really empties the entry, and does not leave a delegate that runs with nothing in it.

Nothing in the production API changes, and every existing assertion is kept. Each new test unregisters everything it registers, so later tests see the same static state as before. The event names "claimed" and the reuse of "typed" and "signature" do not clash with names used elsewhere in the suite. One caveat: whether the messenger drops the table entry or keeps an empty delegate is an implementation detail. These tests only fix the visible behaviour, which is that an emptied name accepts any signature and requires a listener again.

@@ -21,6 +21,14 @@
         Assert.Equal(new[] { "first 1a", "second 1a", "second 2b" }, heard);
         // Once the last listener is gone, a broadcast that requires one throws.
         Assert.Throws<InvalidOperationException>(() => Messenger<int, string>.Broadcast("typed", 4, "d"));
+
+        // With no listeners left, the name is free to take on a new signature.
+        var reheard = new List<string>();
+        Action<string> reuse = s => reheard.Add("reuse " + s);
+        Messenger<string>.AddListener("typed", reuse);
+        Messenger<string>.Broadcast("typed", "e");
+        Messenger<string>.RemoveListener("typed", reuse);
+        Assert.Equal(new[] { "reuse e" }, reheard);
     }
 
     [Fact]
@@ -28,6 +36,28 @@
     {
         Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("nobody"));
         Messenger.Broadcast("nobody", MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    [Fact]
+    public void A_name_keeps_its_signature_while_any_listener_remains()
+    {
+        Action<int> first = _ => { };
+        Action<int> second = _ => { };
+        Messenger<int>.AddListener("claimed", first);
+        Messenger<int>.AddListener("claimed", second);
+        Messenger<int>.RemoveListener("claimed", first);
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => Messenger<string>.AddListener("claimed", _ => { }));
+        }
+        finally
+        {
+            Messenger<int>.RemoveListener("claimed", second);
+        }
+
+        Action<string> other = _ => { };
+        Messenger<string>.AddListener("claimed", other);
+        Messenger<string>.RemoveListener("claimed", other);
     }
 
     [Fact]
@@ -44,6 +74,11 @@
         {
             Messenger<int>.RemoveListener("signature", listener);
         }
+
+        // Removing the only listener releases the name for another signature.
+        Action<string> other = _ => { };
+        Messenger<string>.AddListener("signature", other);
+        Messenger<string>.RemoveListener("signature", other);
     }
 
     [Fact]
@@ -59,5 +94,8 @@
         Messenger<int>.RemoveListener("returns", thrice);
 
         Assert.Equal(new[] { "twice 10", "thrice 15" }, results);
+        // Without listeners, a broadcast with a return value requires one as well.
+        Assert.Throws<InvalidOperationException>(() => Messenger<int>.Broadcast<string>("returns", 6, results.Add));
+        Assert.Equal(2, results.Count);
     }
 }
